The download code has five copies of its block-retry logic. The identity, header and first-channel requests each run 4 rounds of 3 tries. The follow-on channel and data reads each make 5 attempts. Every copy uses literal counts, while the class already declares named retry counts that nothing reads. The channel-sync check is also written out twice.

Tuning or fixing the retry policy today means editing each copy and keeping them in step by hand. I want one shared retry behaviour, driven by the named counts. What goes out on the wire, what is logged and which errors are thrown must stay exactly as they are now.

There are five private routines that talk to the logger, and each carries its own retry loop. PcComID, PcComHeader and PcComFirstChannel share the same shape. An outer loop runs c from 0 to 3 and logs a label at the start of every round. Every round after the first starts with an Esc. An inner loop of three tries sends the real command on the first try and a NAK on the others, then calls PcComRecBlock(1, true, CommBuffer, 0). PcComNextChannel and PcComData share a second shape: five reads, with a NAK before every read except the first, and no command at all. All five throw new Exception("No more retries.") when they run out.

The class also declares BlockTryNum = 4, BlockNakNum = 3 and BlockDataNum = 5. These are exactly the counts the loops spell out as literals, yet no loop uses them. That points to the intended design: a single retry policy with named knobs. What exists instead are five hand-copied loops that must be kept alike by hand.

The copies are not quite identical, and that is the main hazard. PcComFirstChannel and PcComNextChannel both decode CommBuffer into a StructAT40.PcComBlockChannel and compare its Channel with the expected index. On a mismatch they log "Unsynced." and let the attempt count as a failure. PcComNextChannel logs its label before the NAK. PcComData logs no label of its own. Any change to the timing or the order of Esc and NAK would have to be repeated five times.

I will pull the two shapes into two helpers. The first covers the command case. It takes the log label, the PcComTra command and its Data, and runs BlockTryNum rounds of BlockNakNum tries, with the same Esc-then-command-then-NAK order as today. The second covers the follow-on case. It takes an optional log label plus the block count, buffer and index, and makes BlockDataNum reads with a NAK before each retry. Both helpers also take a channel number, which decides whether an accepted block must be the descriptor of that channel.

I also considered passing a callback to decide whether a block is acceptable, since the file already builds delegates elsewhere. The problem is that PcComFirstChannel and PcComNextChannel need the decoded descriptor back, not just a yes or no. A callback would still need an out path or a captured variable to return it. Only one kind of check exists, so a plain channel parameter is simpler. A negative value means any block with a good CRC is accepted. Channel indices in PcComMain run from 0 to 7, so a negative sentinel cannot clash with a real channel.

The decoded descriptor needs somewhere to live. I will keep the last decoded one in a private field next to CommBuffer, named LastChannel. A small predicate method, IsChannelSynced, does the decode and the comparison. It returns true at once for a negative channel. For any other channel it writes LastChannel, compares, and logs "Unsynced." on a mismatch.

The channel wrappers then just return LastChannel. The ID and header wrappers build their blocks from CommBuffer after the helper returns. Nothing writes CommBuffer between the successful PcComRecBlock and that construction, so the bytes are the same ones the old code decoded inside the loop.

StructAT40.PcComBlockChannel is probably a struct, going by the name. It is mutated later in PcComMain, where SensorType is clamped and Unit gets "/s" appended. Plain assignment to a field and a return by value work whether it is a struct or a class. If it is a class, the later mutation also changes the object held in the field. That is harmless, because the field is overwritten on the next decode and read only right after a match.

The short-circuit order matters. The helpers call PcComRecBlock first and IsChannelSynced only if that returns true. A block with a CRC error or a timeout is therefore never decoded, as in the current code, where construction happens inside the success branch. A partially filled CommBuffer after a timeout is never parsed either.

The wrappers keep their names, signatures and doc comments. PcComMain calls PcComID(), PcComHeader(0), PcComFirstChannel(0, s1), PcComNextChannel(s1) and PcComData(nb, Ch.Buffer, Idx) exactly as before. The doc comments stay true, because the named constants hold 4, 3 and 5.

I will add a short summary to the constants line saying which helper reads which count, so the next person changes the policy there. HalfDuplex stays unused and untouched, since it has nothing to do with retries.

Here is a full ID failure under the present code. The logger never answers with a good block. The code logs "ID", sends the ID frame, NAK, NAK. Then, for each of three more rounds, it logs "ID" and sends Esc, the ID frame, NAK, NAK. After twelve receive attempts it throws "No more retries.". The same input under the new helper gives the same sequence: BlockTryNum = 4 rounds, BlockNakNum = 3 tries per round, Esc only when c != 0, the label logged each round, and the same exception text.

Now a follow-on descriptor for s1 = 2 where the logger first sends the descriptor of channel 3 and then the right one. Today the routine logs "Channel 3" and receives a good block. It decodes Channel 3, logs "Unsynced.", logs "Channel 3" again, sends a NAK, receives the right descriptor and returns it. The new path makes the same calls in the same order. The label comes before the NAK, IsChannelSynced logs "Unsynced." on the mismatch, and the second decode is returned through LastChannel. PcComRecBlock still sends its ACK after each good read, because Ack stays true.

PcComData keeps its silence: it passes a null label, and the helper logs only when the label is not null. Its buffer and index go straight to PcComRecBlock as before, so the Index + NumBlock * 66 assertion and the batch sizes from PcComMain do not change.

A test should pin the exact bytes sent and the log lines for three cases against a simulated logger: repeated CRC failures on the ID request, a single "Unsynced." descriptor on the first channel, and a data batch that fails four times and succeeds on the fifth. It should also check that five data failures still end in "No more retries.". The existing download test only looks at progress, so these sequence checks are the part that guards against drift.

@@ -503,109 +503,100 @@
 /// </summary>
 private StructAT40.PcComBlockID PcComID()
 {
-    for (int c = 0; c < 4; c++)
-    {
-        ReportLog("ID");
+    PcComCmdRetry("ID", PcComTra.CmdID, 1, -1);
+    return (new StructAT40.PcComBlockID(CommBuffer));
+}
+/// <summary>
+/// Same retry pattern as PcComID, requesting the data block that starts at RegStart; it is used
+/// only for protocol version 1.
+/// </summary>
+private StructAT40.PcComBlockHeader PcComHeader(uint RegStart)
+{
+    PcComCmdRetry("Header", PcComTra.CmdData, RegStart, -1);
+    return (new StructAT40.PcComBlockHeader(CommBuffer));
+}
+/// <summary>
+/// Requests the first channel descriptor and accepts it only if its channel number matches Channel;
+/// a mismatch is logged as "Unsynced." and counts as a failed try.
+/// </summary>
+private StructAT40.PcComBlockChannel PcComFirstChannel(uint RegStart, int Channel)
+{
+    PcComCmdRetry("Channel " + (Channel + 1).ToString(), PcComTra.CmdData, RegStart, Channel);
+    return (LastChannel);
+}
+/// <summary>
+/// Sends no command; it reads the descriptor that follows the previous ACKed block. Up to 5 reads
+/// are made, with a NAK before each retry, and each must match Channel.
+/// </summary>
+private StructAT40.PcComBlockChannel PcComNextChannel(int Channel)
+{
+    PcComNakRetry("Channel " + (Channel + 1).ToString(), 1, CommBuffer, 0, Channel);
+    return (LastChannel);
+}
+/// <summary>
+/// Reads NumBlocks data blocks into Buffer at Index, which also follow the previous ACK. It retries
+/// up to five times with NAK and then throws.
+/// </summary>
+private void PcComData(int NumBlocks, byte[] Buffer, int Index)
+{
+    PcComNakRetry(null, NumBlocks, Buffer, Index, -1);
+}
+/// <summary>
+/// Receives one block into CommBuffer after a command, in up to BlockTryNum rounds of BlockNakNum
+/// tries. The first try of a round sends Cmd with Data, later tries send NAK, and every round after
+/// the first begins with Esc; LogText is logged at the start of each round. Channel works as in
+/// IsChannelSynced. It throws after all tries fail.
+/// </summary>
+private void PcComCmdRetry(string LogText, PcComTra Cmd, uint Data, int Channel)
+{
+    for (int c = 0; c < BlockTryNum; c++)
+    {
+        ReportLog(LogText);
         if (c != 0)
             PcComTraBlock(PcComTra.Esc, 0);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < BlockNakNum; i++)
         {
             if (i == 0)
-                PcComTraBlock(PcComTra.CmdID, 1);
+                PcComTraBlock(Cmd, Data);
             else
                 PcComTraBlock(PcComTra.Nak, 0);
-            if (PcComRecBlock(1, true, CommBuffer, 0))
-                return (new StructAT40.PcComBlockID(CommBuffer));
+            if (PcComRecBlock(1, true, CommBuffer, 0) && IsChannelSynced(Channel))
+                return;
         }
     }
     throw (new Exception("No more retries."));
 }
 /// <summary>
-/// Same retry pattern as PcComID, requesting the data block that starts at RegStart; it is used
-/// only for protocol version 1.
-/// </summary>
-private StructAT40.PcComBlockHeader PcComHeader(uint RegStart)
-{
-    for (int c = 0; c < 4; c++)
-    {
-        ReportLog("Header");
-        if (c != 0)
-            PcComTraBlock(PcComTra.Esc, 0);
-        for (int i = 0; i < 3; i++)
-        {
-            if (i == 0)
-                PcComTraBlock(PcComTra.CmdData, RegStart);
-            else
-                PcComTraBlock(PcComTra.Nak, 0);
-            if (PcComRecBlock(1, true, CommBuffer, 0))
-                return (new StructAT40.PcComBlockHeader(CommBuffer));
-        }
-    }
-    throw (new Exception("No more retries."));
-}
-/// <summary>
-/// Requests the first channel descriptor and accepts it only if its channel number matches Channel;
-/// a mismatch is logged as "Unsynced." and counts as a failed try.
-/// </summary>
-private StructAT40.PcComBlockChannel PcComFirstChannel(uint RegStart, int Channel)
-{
-    for (int c = 0; c < 4; c++)
-    {
-        ReportLog("Channel " + (Channel + 1).ToString());
-        if (c != 0)
-            PcComTraBlock(PcComTra.Esc, 0);
-        for (int i = 0; i < 3; i++)
-        {
-            if (i == 0)
-                PcComTraBlock(PcComTra.CmdData, RegStart);
-            else
-                PcComTraBlock(PcComTra.Nak, 0);
-            if (PcComRecBlock(1, true, CommBuffer, 0))
-            {
-                StructAT40.PcComBlockChannel Ch1 = new StructAT40.PcComBlockChannel(CommBuffer, ProtVers);
-                if (Ch1.Channel == Channel)
-                    return (Ch1);
-                ReportLog("Unsynced.");
-            }
-        }
-    }
-    throw (new Exception("No more retries."));
-}
-/// <summary>
-/// Sends no command; it reads the descriptor that follows the previous ACKed block. Up to 5 reads
-/// are made, with a NAK before each retry, and each must match Channel.
-/// </summary>
-private StructAT40.PcComBlockChannel PcComNextChannel(int Channel)
-{
-    for (int c = 0; c < 5; c++)
-    {
-        ReportLog("Channel " + (Channel + 1).ToString());
+/// Receives NumBlocks blocks that follow the previous ACK into Buffer at Index, without sending a
+/// command. Up to BlockDataNum reads are made, with a NAK before each retry; LogText, unless null,
+/// is logged before every read. Channel works as in IsChannelSynced. It throws after all tries fail.
+/// </summary>
+private void PcComNakRetry(string LogText, int NumBlocks, byte[] Buffer, int Index, int Channel)
+{
+    for (int c = 0; c < BlockDataNum; c++)
+    {
+        if (LogText != null)
+            ReportLog(LogText);
         if (c != 0)
             PcComTraBlock(PcComTra.Nak, 0);
-        if (PcComRecBlock(1, true, CommBuffer, 0))
-        {
-            StructAT40.PcComBlockChannel Ch1 = new StructAT40.PcComBlockChannel(CommBuffer, ProtVers);
-            if (Ch1.Channel == Channel)
-                return (Ch1);
-            ReportLog("Unsynced.");
-        }
+        if (PcComRecBlock(NumBlocks, true, Buffer, Index) && IsChannelSynced(Channel))
+            return;
     }
     throw (new Exception("No more retries."));
 }
 /// <summary>
-/// Reads NumBlocks data blocks into Buffer at Index, which also follow the previous ACK. It retries
-/// up to five times with NAK and then throws.
-/// </summary>
-private void PcComData(int NumBlocks, byte[] Buffer, int Index)
-{
-    for (int c = 0; c < 5; c++)
-    {
-        if (c != 0)
-            PcComTraBlock(PcComTra.Nak, 0);
-        if (PcComRecBlock(NumBlocks, true, Buffer, Index))
-            return;
-    }
-    throw (new Exception("No more retries."));
+/// A negative Channel accepts any block. Otherwise CommBuffer is decoded into LastChannel and must
+/// be the descriptor of Channel; a mismatch is logged as "Unsynced." and counts as a failed try.
+/// </summary>
+private bool IsChannelSynced(int Channel)
+{
+    if (Channel < 0)
+        return (true);
+    LastChannel = new StructAT40.PcComBlockChannel(CommBuffer, ProtVers);
+    if (LastChannel.Channel == Channel)
+        return (true);
+    ReportLog("Unsynced.");
+    return (false);
 }
 /// <summary>
 /// Sends the end command with data 1, then drains whatever the logger still sends.
@@ -1088,6 +1079,10 @@
 /// Holds one 66-byte block for the ID, header and channel descriptor replies.
 /// </summary>
 private byte[] CommBuffer;
+/// <summary>
+/// The channel descriptor most recently decoded from CommBuffer by IsChannelSynced.
+/// </summary>
+private StructAT40.PcComBlockChannel LastChannel;
 private Teltavan.Crc.Crc8R Crc8;
 /// <summary>
 /// Set to 1 at the start of PcComMain and raised to 2 by PcComPoll; it selects the command bytes
@@ -1105,6 +1100,9 @@
 private static string[] SensorError = { "ProbeError", "Overflow", "Underflow",
                                 "NoProbe", "WrongProbe", "ManualSkip", "Instable" };
 private const bool HalfDuplex = false;
+/// <summary>
+/// Retry counts: rounds and tries per round for PcComCmdRetry, and reads for PcComNakRetry.
+/// </summary>
 private const int BlockTryNum = 4, BlockNakNum = 3, BlockDataNum = 5;
 private bool ManualLog;
 private int NumberOfChannels;
